Mapping logging settings onto an object that already exists does nothing. When a caller hands the mapper an existing LoggerSettings to fill from a LogSettingsModel, or an existing LogSettingsModel to fill from a LoggerSettings, the file logging level and the Elasticsearch and Syslog targets all keep their old values, and no error is raised. Both directions should carry these settings over whether the destination is new or supplied. A target missing from the source must not survive on the destination. Mapping to a new object should give the same results as today, and the maps that extract a single target are out of scope.

Both full maps do their real work inside ConstructUsing. That lambda tells AutoMapper how to create a destination, so it only runs when AutoMapper has to create one. If the caller supplies the destination, there is nothing to construct and the lambda is skipped. The same applies when a parent object's member already holds an instance, because AutoMapper fills that instance in place.

On its own that would be harmless, but the members the lambda sets are also marked Ignore. In the forward map these are FileLoggingLevel, ElasticSearchTarget and SyslogTarget; in the reverse map they are ExternalLoggingSettings and FileLoggingLevel. With construction skipped and those members ignored, nothing is left that would copy them. The call succeeds and the destination looks mapped, which makes this easy to miss: someone saves changed logging settings and the old ones stay in force.

Take a LoggerSettings whose FileLoggingLevel is Error and which holds a SyslogTarget, and map onto it a LogSettingsModel with level Debug and only an ElasticSearch entry. Under the present lines it still has Error, still has the old SyslogTarget and gets no ElasticSearchTarget. Under the new lines the level becomes Debug, ElasticSearchTarget is built from the entry and SyslogTarget is null. Mapping the same model to a fresh object gives Debug, an Elasticsearch target and no Syslog target both before and after, so the two ways of calling finally agree.

The step that fits is AfterMap, since it receives the destination whether AutoMapper created it or the caller passed it in. The body can stay nearly as it is: obj becomes a parameter instead of a local, and the final return goes away. Creating the object falls back to the parameterless construction that the present initialisers already rely on. FileLoggingLevel needs no manual handling at all. It is assigned straight across in both directions under the same name, so once its Ignore is gone the convention pass copies it, and that pass also runs on an existing destination.

I considered ConvertUsing, but a converter that returns a new object still leaves the caller's instance untouched, which is the very case that fails here. Expressing each target as a MapFrom resolver would also work, but it would split the shared null handling of the external section across members for no gain. Keeping the ConstructUsing lambda and repeating its assignments in a second step would leave two copies to keep in line.

Filling an existing object raises a question that construction never did: what happens to leftovers. If the forward map only assigned targets that are present, a Syslog target removed from the model would live on in the domain object. So I clear both targets first and then rebuild those that have an entry. In the reverse direction, the early exit for two missing targets has to set ExternalLoggingSettings to null explicitly instead of relying on it being unset. When at least one target exists, the section is replaced by a new ExternalLoggingSettingsModel, so an old entry cannot linger there either. Clearing would only alter a fresh LoggerSettings if that class gave its targets non-null defaults, which is unlikely but worth a quick check.

The maps that extract a single target stay with ConstructUsing. They return null for a missing entry, and an existing destination cannot be turned into null, so in-place filling has no obvious meaning for them. The profile is registered by type in AiprojSettingsFileMapper, and its constructor does not change, so that registration is unaffected. The header comment says every map builds its destination in ConstructUsing, which stops being true and needs rewording, as do the comments on the ignored members.

Tests should map onto a populated destination in both directions. They should pin that the level is replaced, that a present target is taken from the source, that an absent one ends up null, and that a LoggerSettings with no targets clears an existing external section. It is also worth asserting that the instance passed in is the one that gets filled, and keeping a fresh-object case next to each to hold today's results.

@@ -2,9 +2,10 @@
  * Converts logging settings in both directions between the nested model form, where Elasticsearch
  * and Syslog entries sit under ExternalLoggingSettings, and the flat domain LoggerSettings with
  * its own target properties. It also adds maps that extract a single target from the external
- * settings model. Each map builds its destination by hand in a ConstructUsing lambda and marks the
- * members it fills as ignored, so AutoMapper's convention pass does not overwrite them. Host
- * strings are normalised the same way in every direction.
+ * settings model. The two full maps fill the targets by hand in an AfterMap step, so they work on
+ * a new destination as well as an existing one; the single-target maps build theirs in a
+ * ConstructUsing lambda. Members filled by hand are marked as ignored, so AutoMapper's convention
+ * pass leaves them alone. Host strings are normalised the same way in every direction.
  */
 using AI.Domain.Logging;
 using AI.Enterprise.Models.Logging;
@@ -38,24 +39,21 @@
         private void MapLogSettings() 
         {
 
-            // The three ignored members are exactly those set inside the constructor lambda.
-            // Without the Ignore calls, AutoMapper would try to map them by name and reassign them
-            // after construction.
+            // FileLoggingLevel has the same name on both sides, so convention maps it. The two
+            // ignored members are exactly those set in the AfterMap step. That step also runs when
+            // the caller supplies the destination, which a ConstructUsing lambda does not.
             CreateMap<LogSettingsModel, LoggerSettings>()
-            .ForMember(x => x.FileLoggingLevel, opt => opt.Ignore())
             .ForMember(x => x.ElasticSearchTarget, opt => opt.Ignore())
             .ForMember(x => x.SyslogTarget, opt => opt.Ignore())
-            .ConstructUsing((p, _) =>
+            .AfterMap((p, obj) =>
             {
-                // FileLoggingLevel is copied directly. Each external target is only created when
-                // the model has an entry for it.
-                var obj = new LoggerSettings
-                {
-                    FileLoggingLevel = p.FileLoggingLevel
-                };
+                // An existing destination may still hold targets from earlier settings. Both are
+                // cleared first, so a target is only present when the model has an entry for it.
+                obj.ElasticSearchTarget = null;
+                obj.SyslogTarget = null;
 
                 // The null-conditional handles a missing ExternalLoggingSettings:
-                // ElasticSearchTarget is then left unset, just as when only the Elasticsearch
+                // ElasticSearchTarget then stays null, just as when only the Elasticsearch
                 // entry is absent.
                 var eSearchTarget = p.ExternalLoggingSettings?.ElasticSearch;
                 if (eSearchTarget != null)
@@ -84,29 +82,21 @@
                         LogLevel = syslogTarget.LogLevel
                     };
                 }
-
-                return obj;
             });
 
-            // ExternalLoggingSettings and FileLoggingLevel are ignored because the lambda below
-            // sets them. Letting convention mapping run would overwrite the nested object built
-            // here.
+            // ExternalLoggingSettings is ignored because the AfterMap step below builds it from the
+            // two targets. FileLoggingLevel is mapped by convention, as in the other direction.
             CreateMap<LoggerSettings, LogSettingsModel>()
             .ForMember(x => x.ExternalLoggingSettings, opt => opt.Ignore())
-            .ForMember(x => x.FileLoggingLevel, opt => opt.Ignore())
-            .ConstructUsing((p, _) =>
+            .AfterMap((p, obj) =>
             {
-                var obj = new LogSettingsModel
-                {
-                    FileLoggingLevel = p.FileLoggingLevel
-                };
-
-                // When neither target is set, the model's ExternalLoggingSettings stays null. So a
-                // model whose external section exists but holds two null entries round-trips to a
-                // model with a null section.
+                // When neither target is set, the model's ExternalLoggingSettings is null, even if
+                // an existing destination had a section before. So a model whose external section
+                // exists but holds two null entries round-trips to a model with a null section.
                 if (p.SyslogTarget == null && p.ElasticSearchTarget == null)
                 {
-                    return obj;
+                    obj.ExternalLoggingSettings = null;
+                    return;
                 }
 
                 // The container is created only when at least one target exists. Each entry inside
@@ -138,8 +128,6 @@
                         LogLevel = p.ElasticSearchTarget.LogLevel,
                     };
                 }
-
-                return obj;
             });
 
             // Maps only the ElasticSearch section; a missing ElasticSearch entry gives null, as the
